The title area of the start page only half works as a caption for the main window. A left press there drags the window while it is in its normal state, but nothing happens when the window is maximized, and a double-click never maximizes or restores it. Users expect both from any Windows title bar. Please make the title area behave that way: a double-click switches between maximized and normal, and dragging a maximized window restores it under the pointer and carries on moving it. A plain click on a maximized window must not change it.

The constructor attaches one anonymous handler to `TitleAndSignOnControlGrid.MouseDown`. It checks that `e.ChangedButton` is the left button and then calls `FrameworkWindow.Current.DragMove()`. It looks at neither the click count nor the state of the window, so every left press that reaches the grid is treated the same way.

That is enough for a window in its normal state, because WPF's `Window.DragMove` starts the system move loop there. For any other `WindowState` it returns without moving anything. `FrameworkWindow` probably inherits this method unchanged, so a press on the title area of a maximized window has no effect at all. A double-click is no better: it is just two presses, each of which calls `DragMove`.

The handler therefore needs three outcomes for a left press. A second click toggles the window state, a first press on a maximized window waits to see whether the pointer moves, and anything else calls `DragMove` immediately as today. The waiting case matters most. If I restored the window on the press itself, a plain click would shrink a maximized window, and the first half of a double-click would already have done the work of the second.

To wait, I store the press position in a nullable `Point` field, relative to the grid, and watch `MouseMove`. The drag begins only when the pointer has moved at least the system's minimum drag distance horizontally or vertically. I take that distance from `SystemParameters` so that the page follows the user's own setting. With both thresholds at 4, a press at (300, 10) followed by a move to (302, 11) gives a movement of 2 and 1, and the window stays maximized. A move to (305, 10) gives 5 and 0, which starts the drag.

A quick movement can leave the title area before the threshold check runs, so the grid has to capture the mouse while the press is pending. A plain `CaptureMouse` would send the following events to the grid itself, and a child that acts on the button release without handling the press would no longer receive it. The name of the grid says that it also holds the sign-on control, so this is a real concern. `CaptureMode.SubTree` avoids it, because children under the pointer still receive their own input.

For the release I use `PreviewMouseLeftButtonUp` instead of the bubbling event. A child could mark the bubbling release as handled, and the grid would then keep the capture with a press still pending. The preview event reaches the grid first, and releasing capture there does not mark anything as handled. `LostMouseCapture` clears the stored position, which also covers capture being taken away for another reason, such as a switch to another application. I set the field only after the capture succeeds, so the notification for an earlier capture cannot erase it.

Restoring alone would put the window back at its old position, which may be far from the pointer. I therefore translate the pressed point into window coordinates and keep its horizontal proportion. Suppose the maximized window is 1920 units wide, the press is at (1440, 12) in the window, and the restored width is 1200. The pressed point lies at three quarters of the width, which is 900 in the restored window. If the pointer is at screen position (1450, 30) when the drag starts, `Left` becomes 550 and `Top` becomes 18. Under the present handler the same gesture leaves the window maximized.

I use the press position for that proportion and not the current pointer position. The pointer may already be outside the window when the threshold is passed, for example on a second monitor, and a proportion taken from there could exceed 1 and place the window beside the pointer. The pressed point always lies inside the title area, so it is a safe reference. The vertical offset is kept as it is, because the restored window normally keeps the same title layout and only changes in width.

Units need care here. `PointToScreen` returns device pixels, while `Left`, `Top` and `RestoreBounds` use device-independent units. I convert the screen point with `TransformFromDevice` from the presentation source of the window. Without this, the window would land in the wrong place at 150 percent scaling. Monitors with different scaling factors still deserve a manual check, since the conversion uses the scale in force before the restore.

The position has to be computed before `WindowState` is set to `Normal`, because both `ActualWidth` and the translated press point describe the maximized layout. After the restore I call `DragMove`, so the system's own move loop takes over and I do not have to write one that follows the pointer. `DragMove` throws when the left button is not down, so the move handler first requires `e.LeftButton` to be pressed, and the button is checked again after the restore.

A window that cannot be resized should not be maximized by a double-click. I therefore allow the toggle and the pending drag only when `ResizeMode` is `CanResize` or `CanResizeWithGrip`. In the other modes every left press still goes straight to `DragMove`. Presses of other buttons return early, as they are ignored now. I considered showing the system menu on a right-click as well, but that is a separate feature and could interfere with context menus inside the sign-on control.

The anonymous handler becomes named methods, since four events now share the pending position and a set of long lambdas would bury the rest of the constructor. The signature of the constructor stays as it is, which matters because `ProApp` creates the page with `new StartPage()`. The `Closing` subscription that disposes the view model is also untouched. The header comment describes only the drag, so it has to mention the new behaviour, and `Math` needs the `System` namespace.

A test should drive the page inside a real window. It should pin down that a double-click on a normal window maximizes it and that another one restores it, that a click or a movement below the threshold leaves a maximized window alone, and that a movement past the threshold restores it with the pressed proportion under the pointer. It should also check that a press on a normal window still drags at once, and that a child of the grid still receives its button release while the window is maximized. The move loop itself belongs to the system and is best checked by hand.

@@ -1,10 +1,13 @@
 /*
- * Hosts the start page: the constructor creates one view model as the binding source, lets a left
- * press on the title area drag the main window, and disposes the view model when that window
- * closes. Navigation buttons ask the view model before a click, Enter or Space goes through.
+ * Hosts the start page: the constructor creates one view model as the binding source, makes the
+ * title area act as the caption of the main window, and disposes the view model when that window
+ * closes. Dragging the title area moves the window, restoring it first when it is maximized, and
+ * a double-click there maximizes or restores it.
+ * Navigation buttons ask the view model before a click, Enter or Space goes through.
  * Escape clears the selection of the list holding the focused item. On load, recent projects are
  * refreshed from settings.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
     {
         StartPageVM _startPageVM = null;
 
+        // Where the left button went down on the title area of a maximized window, relative to
+        // that area; null when no such press is waiting to become a drag.
+        Point? _titlePressPosition = null;
+
         public StartPage()
         {
             InitializeComponent();
@@ -28,20 +35,96 @@
             _startPageVM = new StartPageVM(false);
             DataContext = _startPageVM;
 
-            TitleAndSignOnControlGrid.MouseDown += (object sender, MouseButtonEventArgs e) =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                    FrameworkWindow.Current.DragMove();
-            };
+            TitleAndSignOnControlGrid.MouseDown += TitleArea_MouseDown;
+            TitleAndSignOnControlGrid.MouseMove += TitleArea_MouseMove;
+            TitleAndSignOnControlGrid.PreviewMouseLeftButtonUp += TitleArea_PreviewMouseLeftButtonUp;
+            TitleAndSignOnControlGrid.LostMouseCapture += TitleArea_LostMouseCapture;
 
             // Subscribing to the main window's Closing ties the view model's disposal to the
             // application window rather than to this control.
             FrameworkWindow.Current.Closing += FrameworkWindow_Closing;
         }
 
+        private void TitleArea_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var window = FrameworkWindow.Current;
+            bool canResize = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+
+            if (canResize && e.ClickCount == 2)
+            {
+                window.WindowState = isMaximized ? WindowState.Normal : WindowState.Maximized;
+            }
+            else if (canResize && isMaximized)
+            {
+                // DragMove ignores a maximized window, so wait for the pointer to move. Capturing
+                // the subtree keeps mouse input flowing to the controls inside the title area.
+                if (Mouse.Capture(TitleAndSignOnControlGrid, CaptureMode.SubTree))
+                    _titlePressPosition = e.GetPosition(TitleAndSignOnControlGrid);
+            }
+            else
+            {
+                window.DragMove();
+            }
+        }
+
+        private void TitleArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_titlePressPosition == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point pressed = _titlePressPosition.Value;
+            Vector moved = e.GetPosition(TitleAndSignOnControlGrid) - pressed;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _titlePressPosition = null;
+            TitleAndSignOnControlGrid.ReleaseMouseCapture();
+
+            RestoreWindowUnderPointer(pressed, e);
+
+            // DragMove throws when the left button is no longer down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                FrameworkWindow.Current.DragMove();
+        }
+
+        private void TitleArea_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TitleAndSignOnControlGrid.ReleaseMouseCapture();
+        }
+
+        private void TitleArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _titlePressPosition = null;
+        }
+
         private void FrameworkWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _startPageVM.Dispose();
+        }
+
+        // Restores the maximized main window so that the pressed point of the title area, kept at
+        // the same proportion of the width, lies under the pointer.
+        private void RestoreWindowUnderPointer(Point pressed, MouseEventArgs e)
+        {
+            var window = FrameworkWindow.Current;
+            Point pressedInWindow = TitleAndSignOnControlGrid.TranslatePoint(pressed, window);
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            var target = PresentationSource.FromVisual(window).CompositionTarget;
+            Point pointer = target.TransformFromDevice.Transform(window.PointToScreen(e.GetPosition(window)));
+
+            double left = pointer.X - window.RestoreBounds.Width * pressedInWindow.X / window.ActualWidth;
+            double top = pointer.Y - pressedInWindow.Y;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = top;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
